Only the newer versions of the contact server interface have SetNLogName and SetProxy. A server that implements just the base version is still valid. Today, though, a caller who wants to pass these settings must cast to a later interface, and that cast fails on an older server. Callers need a way to offer the log name or the proxy settings to a server of any version. They should be told plainly whether the server has the member, with no cast failure when it does not. The existing interfaces must keep their IDs, member order and signatures.

The contract here comes in three versions, and each later one adds a single member: SetNLogName in the second, SetProxy in the third. Each version is a separate COM interface with its own GUID, and the runtime asks the object for an interface by that value. Someone holding an IContactSrv therefore knows only that the base ID is answered. Nothing in the declarations helps them with a server that stops there, although having several versions side by side makes that an ordinary situation.

The failure comes from the cast, not from the server. Take an object that answers only to the base ID. Casting it to IContactSrv3 in order to call SetProxy with bUse set to 1 throws InvalidCastException before any native method runs. Using the as operator and forgetting the check gives a NullReferenceException instead. Neither says what is actually true, which is that this server has no proxy setting. An application could well want to carry on without it, or show its own message.

I don't want to touch the interfaces to solve this. They are ComImport types whose member order matches native slots, so adding a softer variant of SetProxy there would describe a method that no server has. Changing the return type of the existing void members is no better, because it would alter the marshalled signature. The version question has to be answered in managed code that sits beside the contract, so I add a small static class, ContactSrvOptions, with two extension methods on IContactSrv: SetNLogNameIfSupported and SetProxyIfSupported. Each returns true after the call has been made and false when the server lacks the member.

The log name needs more care than a single check. The third interface redeclares SetNLogName, so two interface IDs lead to that member. A COM object is asked about each ID separately, and a server could answer to the third without listing the second. If I looked only for IContactSrv2, I would report such a server as unable to take a log name even though it can. So the method tries the second version first and falls back to the third, calling the SetNLogName declared on whichever interface was obtained. SetProxy exists only on the third, so one check is enough there.

Two inputs show the difference. With the base-only server, SetProxyIfSupported with bUse 1 finds no IContactSrv3 and returns false with nothing sent, where a direct cast throws today. With a server that answers to the third ID but not the second, casting to IContactSrv2 to set the name "contacts" can fail today. SetNLogNameIfSupported gets null for IContactSrv2, obtains IContactSrv3, passes "contacts" through it and returns true.

I keep false strictly for a missing member. If the server has SetProxy and the call itself fails, the resulting exception reaches the caller unchanged, because swallowing it would make a rejected setting look like an old server. A null server reference is also not an old server. The as operator would quietly turn it into false, so both methods throw ArgumentNullException for it. The parameters keep the types of the underlying members, including the int use flag, so moving a call over means changing only the method name. Code that casts and calls directly goes on working as it does now, since no interface declaration changes.

The comments need to follow. The file header should mention the static class, since everything it describes so far is declaration only. The base interface and the two added members should point to the helpers, because that is where someone about to write the cast will be reading.

Tests can use managed classes that implement the interfaces. A base-only fake should give false from both methods and record no call; a version-two fake should accept the name and refuse the proxy; a version-three fake should receive all five proxy arguments in order. The fallback for the log name can't be reached that way, because a managed class implementing IContactSrv3 also implements IContactSrv2. Covering it takes a real COM object that answers to only one of the two later IDs.

@@ -3,7 +3,8 @@
  * interface versions, each deriving from the one before and adding one member (SetNLogName, then
  * SetProxy). All three are ComImport interfaces with no managed bodies, so every call is forwarded
  * to the COM object that implements them. TypeIdentifier lets the runtime treat these types as
- * equivalent to same-GUID types declared in other assemblies.
+ * equivalent to same-GUID types declared in other assemblies. The static class at the end is plain
+ * managed code: it offers the two added members to a server of any version.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Base version of the interface; the GUID must equal the COM interface ID, because the runtime
-    /// asks the object for the interface by this value.
+    /// asks the object for the interface by this value. An older server may answer to this ID and to
+    /// neither of the later ones; ContactSrvOptions covers that case.
     /// </summary>
     [Guid("70A58638-AEF1-4570-9E05-7BF47773C6BA")]
     [TypeIdentifier]
@@ -106,7 +108,8 @@
         new void RegisterProgressCallback([In] [MarshalAs(UnmanagedType.IUnknown)] object pCallBack);
         /// <summary>
         /// SetNLogName takes the slot after the seven inherited methods and has a DispId of its
-        /// own.
+        /// own. An older server lacks it; ContactSrvOptions.SetNLogNameIfSupported reports that
+        /// instead of failing on the cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809344)]
@@ -147,10 +150,50 @@
         [DispId(1610809344)]
         new void SetNLogName([In] [MarshalAs(UnmanagedType.BStr)] string sBaseName);
         /// <summary>
-        /// The use flag is passed as an int rather than a bool, followed by four BSTR strings.
+        /// The use flag is passed as an int rather than a bool, followed by four BSTR strings. For a
+        /// server that may be older, see ContactSrvOptions.SetProxyIfSupported.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610874880)]
         void SetProxy([In] int bUse, [In] [MarshalAs(UnmanagedType.BStr)] string sSrv, [In] [MarshalAs(UnmanagedType.BStr)] string sByP, [In] [MarshalAs(UnmanagedType.BStr)] string sUsr, [In] [MarshalAs(UnmanagedType.BStr)] string sPwd);
     }
+
+    /// <summary>
+    /// Offers the members of the later versions to a server of any version. Each method returns
+    /// false, with nothing sent, when the server lacks the member; a failing call still throws.
+    /// </summary>
+    public static class ContactSrvOptions
+    {
+        /// <summary>
+        /// The third version is tried as well, because a COM object is asked for each interface ID
+        /// separately and may answer to that one without answering to the second.
+        /// </summary>
+        public static bool SetNLogNameIfSupported(this IContactSrv srv, string sBaseName)
+        {
+            if (srv == null)
+                throw new ArgumentNullException("srv");
+            IContactSrv2 srv2 = srv as IContactSrv2;
+            if (srv2 != null)
+            {
+                srv2.SetNLogName(sBaseName);
+                return true;
+            }
+            IContactSrv3 srv3 = srv as IContactSrv3;
+            if (srv3 == null)
+                return false;
+            srv3.SetNLogName(sBaseName);
+            return true;
+        }
+
+        public static bool SetProxyIfSupported(this IContactSrv srv, int bUse, string sSrv, string sByP, string sUsr, string sPwd)
+        {
+            if (srv == null)
+                throw new ArgumentNullException("srv");
+            IContactSrv3 srv3 = srv as IContactSrv3;
+            if (srv3 == null)
+                return false;
+            srv3.SetProxy(bUse, sSrv, sByP, sUsr, sPwd);
+            return true;
+        }
+    }
 }
